Exporting and importing the mask library quietly lets people down. If a file picked for export has no path on the local disk, nothing is written and nothing is said. On import such files are skipped, yet the totals still appear as if everything went in. One unreadable file also ends the whole import: the remaining files are never tried, and what was already imported goes unmentioned. Every picked file should be written or read wherever it lives, a bad one must not stop the others, and the status line should give both the totals and the failures.

The export and import of the mask library both begin with a file picker and then ask the picked item for a local path. The export returns when `TryGetLocalPath` gives nothing, and the import moves on to the next file. A storage provider is allowed to hand back an item that has only a name and a stream, so that answer is a legitimate one and does not mean the user cancelled.

In the export, one pattern covers two different situations. `file?.TryGetLocalPath() is not { } path` is true when the picker was cancelled and also when a file was chosen but has no path. Silence is right for the first and wrong for the second, because the user has named a file, expects a backup in it and gets neither the backup nor a word about it. For a backup function that is the worst kind of failure, since it may only be noticed when the backup is needed.

The import has the same gap with a more misleading ending. A file without a path is skipped, but the summary depends on `files.Count > 0`, which counts what was picked and not what was read. With a single pathless file the status line says that zero panels, zero mask sets, zero masks and zero extension sets were imported. That reads like a successful import of an empty library.

The other weakness is the `return` inside the import's catch. The picker has `AllowMultiple = true`, so choosing several files is an intended use, yet the first exception stops the loop. Take two files picked in the order `bad.json`, `good.json`, where the first throws and the second holds one mask set with ten masks. Today the status line shows `bad.json` with its error, and `good.json` is never opened. In the reverse order `good.json` is imported, but the line still shows only the error for `bad.json`, so the user cannot tell that one set and ten masks have arrived.

Under the new code both orders give the same result. The line reads `импорт: панелей 0, наборов масок 1, масок 10, наборов расширений 0; не прочитано файлов 1: bad.json: ` followed by the exception's message. The outcome no longer depends on the order in which the picker returns the files, which the user hardly controls.

For pathless files I need to bridge a stream to code that works on paths. `_library.Import` is called with a path and `MaskLibrary.WriteFile` takes one too. Giving them stream variants would be the more direct design, but it means changing the library class as well, and the import accepts both JSON and TAB, so it probably looks at the file's extension. A temporary copy that keeps the picked name leaves that choice undisturbed and keeps the whole job in the window's own code.

So the import, when there is no local path, creates a temporary directory, has `FetchPicked` copy the stream into it and passes the resulting path to the same `_library.Import` call. Each such file gets a directory of its own, so two picked files with equal names from different places cannot overwrite each other. `TempPath` removes characters that are invalid in a file name, because a provider's display name need not obey the rules of the local disk. That also takes out any separators, so the copy stays inside its directory.

The export goes the other way. `WritePicked` still calls `MaskLibrary.WriteFile` straight on the path when there is one, and returns that path for the message, so an ordinary export behaves and reads as it does today. Without a path it writes to a temporary file, then copies that into the stream from `OpenWriteAsync` and returns the item's name. If the target stream can seek I set its length to zero first. I am not certain every provider truncates on opening, and a shorter export over a longer old file would otherwise leave a tail of the old JSON behind.

Clean-up needs some care. The streams are declared with `await using` inside the try block or inside `FetchPicked`, so they are closed before the finally clause removes the directory; on Windows an open file would block the deletion. `DropTemp` swallows a failed deletion on purpose. A leftover temporary file is a small nuisance, whereas an exception from finally would make a completed export look failed, or would escape the import loop and bring back the very early stop I am removing.

Errors now cover more ground. Creating the directory, opening the provider's stream and copying all happen inside the try, so a remote file that cannot be fetched is recorded like a file that cannot be parsed. The counters are raised only after `_library.Import` returns, and `read` goes up last, so the totals describe files that were read to the end. If the library can throw halfway through a file, having already stored part of it, that part would go uncounted; it does so today too, and whether it can happen still has to be checked in the library itself.

The wording of the result sits in `ImportReport`. With no failures it returns the summary exactly as it is now. When nothing was read it returns only the failures, since a row of zeros would add nothing; for one bad file that is the same name and message as today. When both exist it joins them and gives the number of unread files. I considered calling `Say` once per failure, but each message would probably replace the one before it in the status line, leaving only the last. Because one line has limited room, at most three failures are spelled out and the rest become a count, so five bad files show three and then `и ещё 2`.

Callers need no change. The export and import buttons in the settings await `ExportLibrary` and `ImportLibrary`, and both keep their names, their lack of parameters and their `Task` result. One difference in timing is worth knowing: copying a pathless file is awaited, so the window stays responsive meanwhile and a second click is possible. The library calls themselves still run between awaits on the same thread, and the export takes its data before the first wait after the picker, so it writes one consistent snapshot.

The two new phrases go through `Lang.F` like their neighbours. They probably need entries in the translation tables, and until those exist I expect the Russian text to appear, though that fallback should be checked. `List` needs the generic collections namespace, so that using joins the others, and the summary at the top of the source gains a sentence about temporary copies and failed files.

A test is easiest on `ImportReport`, which depends only on its arguments and the language lookup. It should pin down that no failures leave the summary untouched, that one failure with nothing read gives just name and message, that a mixed result holds both parts, and that four failures show three and a count of one. For the loop, a bad file before a good one and the reverse should yield equal totals. A fake storage file without a local path should be imported from its stream, and an export to one should leave the full JSON in it even when it held longer content before. In each of those cases the temporary directory should be gone afterwards.

@@ -6,7 +6,8 @@
  * rows pass the chosen value to a callback, push tab settings to both panels, save the settings
  * and rebuild the section. Other methods run a repeating background update check, toggle hidden
  * files, set copy-engine control states and export or import the mask library through file
- * pickers.
+ * pickers. Picked files without a local path go through a temporary copy, and an import reports
+ * the files it could not read next to its totals.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +21,7 @@
 using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -223,6 +225,20 @@
     }
 
     // ---- Экспорт / импорт всей библиотеки ----
+    /// <summary>
+    /// The copy keeps the picked name, so its extension still tells JSON from TAB. Characters the
+    /// local disk does not allow are dropped, separators among them.
+    /// </summary>
+    static string TempPath(DirectoryInfo temp, IStorageFile file)
+        => Path.Combine(temp.FullName, string.Concat(file.Name.Split(Path.GetInvalidFileNameChars())));
+
+    // Неудалённая временная папка — не повод объявлять неудачей сам экспорт или импорт.
+    static void DropTemp(DirectoryInfo? temp)
+    {
+        try { temp?.Delete(true); }
+        catch { }
+    }
+
     async Task ExportLibrary()
     {
         // The suggested name carries the current date in yyyyMMdd form.
@@ -233,15 +249,63 @@
             DefaultExtension = "json",
             FileTypeChoices = new[] { new FilePickerFileType("JSON") { Patterns = ["*.json"] } },
         });
-        // A cancelled picker or a file without a local path returns without a message.
-        if (file?.TryGetLocalPath() is not { } path) return;
+        // Only a cancelled picker returns without a message.
+        if (file is null) return;
         try
         {
             // A write failure is caught and reported in the status line instead of thrown.
+            Say(Lang.F("экспорт: {0}", await WritePicked(file)));
+        }
+        catch (Exception ex) { Say(Lang.F("файл не записан: {0}", ex.Message)); }
+    }
+
+    /// <summary>
+    /// Writes the library into the picked file and returns what to call it in the message: the
+    /// path when there is one, otherwise the name.
+    /// </summary>
+    async Task<string> WritePicked(IStorageFile file)
+    {
+        if (file.TryGetLocalPath() is { } path)
+        {
             MaskLibrary.WriteFile(path, _library.Export());
-            Say(Lang.F("экспорт: {0}", path));
-        }
-        catch (Exception ex) { Say(Lang.F("файл не записан: {0}", ex.Message)); }
+            return path;
+        }
+        var temp = Directory.CreateTempSubdirectory();
+        try
+        {
+            var copy = TempPath(temp, file);
+            MaskLibrary.WriteFile(copy, _library.Export());
+            await using var source = File.OpenRead(copy);
+            await using var target = await file.OpenWriteAsync();
+            // A shorter export must not leave the tail of an older, longer file.
+            if (target.CanSeek) target.SetLength(0);
+            await source.CopyToAsync(target);
+            return file.Name;
+        }
+        finally { DropTemp(temp); }
+    }
+
+    // Файл без пути на диске копируется во временную папку: библиотека читает по пути.
+    static async Task<string> FetchPicked(IStorageFile file, DirectoryInfo temp)
+    {
+        var path = TempPath(temp, file);
+        await using var source = await file.OpenReadAsync();
+        await using var target = File.Create(path);
+        await source.CopyToAsync(target);
+        return path;
+    }
+
+    // Итог одной строкой: что вошло и что не прочиталось.
+    static string ImportReport(string summary, int read, List<(string Name, string Error)> failed)
+    {
+        if (failed.Count == 0) return summary;
+        // The status line is short: the first failures are spelled out, the rest only counted.
+        const int shown = 3;
+        var faults = string.Join("; ", failed.Take(shown).Select(f => Lang.F("{0}: {1}", f.Name, f.Error)));
+        if (failed.Count > shown) faults += Lang.F(" и ещё {0}", failed.Count - shown);
+        // With nothing read the totals are all zero and would only get in the way.
+        return read == 0 ? faults
+            : Lang.F("{0}; не прочитано файлов {1}: {2}", summary, failed.Count, faults);
     }
 
     async Task ImportLibrary()
@@ -252,28 +316,35 @@
             AllowMultiple = true,
             FileTypeFilter = new[] { new FilePickerFileType("JSON, TAB") { Patterns = ["*.json", "*.tab"] } },
         });
-        // The counts are summed over all selected files for one summary line.
-        int sets = 0, sessions = 0, masks = 0, selections = 0;
+        // The counts are summed over all files that were read, for one summary line.
+        int read = 0, sets = 0, sessions = 0, masks = 0, selections = 0;
+        var failed = new List<(string Name, string Error)>();
         foreach (var file in files)
         {
-            // Files without a local path are skipped silently.
-            if (file?.TryGetLocalPath() is not { } path) continue;
-            // The first file that throws reports its name and error and ends the import. Files
-            // imported before it stay imported, but no summary is shown.
+            // A file that throws is remembered with its error, and the import goes on to the next.
+            DirectoryInfo? temp = null;
             try
             {
+                var path = file.TryGetLocalPath();
+                if (path is null)
+                {
+                    temp = Directory.CreateTempSubdirectory();
+                    path = await FetchPicked(file, temp);
+                }
                 var result = _library.Import(path);
                 sets += result.Sets;
                 sessions += result.Snapshots;
                 masks += result.Masks;
                 selections += result.Selections;
+                read++;
             }
-            catch (Exception ex) { Say(Lang.F("{0}: {1}", Path.GetFileName(path), ex.Message)); return; }
-        }
-        // The summary shows only when at least one file was picked. Snapshots are reported as
+            catch (Exception ex) { failed.Add((file.Name, ex.Message)); }
+            finally { DropTemp(temp); }
+        }
+        // A message shows only when at least one file was picked. Snapshots are reported as
         // panels and come first, ahead of sets, masks and selections.
         if (files.Count > 0)
-            Say(Lang.F("импорт: панелей {0}, наборов масок {1}, масок {2}, наборов расширений {3}",
-                sessions, sets, masks, selections));
+            Say(ImportReport(Lang.F("импорт: панелей {0}, наборов масок {1}, масок {2}, наборов расширений {3}",
+                sessions, sets, masks, selections), read, failed));
     }
 }
